Running MakeMaterialMeshes on the scene texture baker does nothing: the maps listed in originAssetGuids are never read and no quads appear. It should leave exactly one quad under the baker for each distinct material in those maps. Running it again, including after a script reload or after someone has deleted a quad, must create only the quads that are missing. An empty material slot in a map must not stop the bake, and an entry whose map cannot be loaded should be skipped with a warning. Quads made in the editor should be undoable. Player builds stay as they are.

MakeMaterialMeshes is the public entry point, and its body is empty. The private overload that takes a Transform sits right below it and the one that takes a Material does the real work, but this method never reaches either. Whatever maps are configured, running it returns at once and the baker gains no children. The per-material step exists; what is missing is the start of the chain, plus a few things that go wrong once the chain really runs.

The entries are asset GUIDs, so turning one into a map needs AssetDatabase, which exists only in the editor. I put the body under UNITY_EDITOR and write the UnityEditor names in full, which avoids a conditional using. In a player build the method therefore stays the no-op it is now. I load each entry as a GameObject and hand its transform to the existing overload, so the gathering of renderers stays where it is. An entry that resolves to nothing gets a warning with its GUID and the loop moves on, because one stale reference should not cost the other maps their quads.

The next problem is materialMeshList. It is a plain Dictionary, which Unity does not serialize, so after a script reload or a reopened scene it starts empty while the quads made earlier are still children of the baker. The ContainsKey check would then let every material through and a second set of quads would appear. The opposite failure comes from deleting a quad by hand: the key remains, ContainsKey returns true, and that quad never comes back.

Both cases come from trusting the dictionary over the scene, so I clear it at the start of each run and refill it from the baker's direct children. Dropping only the entries with a destroyed renderer would fix the deleted quad but not the reload. Destroying all children and baking afresh would be simpler, but it would throw away any adjustment made to a quad, and any unrelated object parented there. If two children already share a material, the first one is kept in the cache and neither is touched.

To recognise a baked quad I use the start of the name it is already given, "Plane (", and share that text through a constant so that naming and recognition cannot drift apart. Comparing the whole name would fail once a material asset is renamed, since the child keeps its old name. The price is that a hand-placed object called "Plane (1)" under the baker counts as the quad for its material. I accept that, as the baker's own children are an unlikely place for one.

Empty material slots matter as well. A null material reaching ContainsKey throws ArgumentNullException, which would end the whole bake partway through. Such slots probably do occur in map pieces, so the Material overload now returns early for null, before the lookup. There is nothing to draw for an empty slot, so no quad is lost.

Take one map using Grass and Rock and a second using Rock and an empty slot. Today the run leaves no children. With the change it leaves "Plane (Grass)" and "Plane (Rock)". A second run restores both from the children and creates nothing, even if the dictionary was emptied in between. If I delete "Plane (Rock)" and run again, only Grass is restored, so exactly one new quad is made.

Each new quad is also registered with Undo, so a bake can be reverted and the editor knows that the scene has changed. Undoing leaves stale entries in the dictionary, which the refill at the next run takes care of. An editor test should pin down the child count after one run, after a second run, after clearing materialMeshList by hand, and after destroying one quad. It should also cover a renderer with a null slot and an unknown GUID placed before a valid one, checking that the valid map is still baked.

@@ -22,8 +22,45 @@
 
         public Dictionary<Material, MeshRenderer> materialMeshList = new Dictionary<Material, MeshRenderer>();
 
+        // Every baked quad's name starts with this, which is how a later bake recognises it.
+        const string MeshNamePrefix = "Plane (";
+
         public void MakeMaterialMeshes ()
         {
+#if UNITY_EDITOR
+            RestoreMaterialMeshList();
+
+            foreach ( string guid in originAssetGuids )
+            {
+                string path = UnityEditor.AssetDatabase.GUIDToAssetPath(guid);
+                GameObject origin = UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(path);
+                if (origin == null)
+                {
+                    Debug.LogWarning("No map could be loaded for guid '" + guid + "'", this);
+                    continue;
+                }
+                MakeMaterialMesh(origin.transform);
+            }
+#endif
+        }
+
+        // The cache is not serialized and does not notice deleted quads, so it is refilled from
+        // the quads that are really under the baker.
+        void RestoreMaterialMeshList ()
+        {
+            materialMeshList.Clear();
+            foreach ( Transform child in transform )
+            {
+                if (!child.name.StartsWith(MeshNamePrefix, System.StringComparison.Ordinal))
+                    continue;
+
+                MeshRenderer mr = child.GetComponent<MeshRenderer>();
+                if (mr == null || mr.sharedMaterial == null)
+                    continue;
+
+                if (!materialMeshList.ContainsKey(mr.sharedMaterial))
+                    materialMeshList.Add(mr.sharedMaterial, mr);
+            }
         }
 
         void MakeMaterialMesh ( Transform transform )
@@ -49,14 +86,18 @@
         // material별로 메쉬 만들어 놓기
         void MakeMaterialMesh ( Material material )
         {
-            // Two renderers that share a material get only one quad, because the first call has
-            // already filled the cache.
+            // An empty material slot has nothing to show, and null cannot be a dictionary key.
+            if (material == null)
+                return;
+
+            // Two renderers that share a material get only one quad, because the cache already
+            // holds the one made by the first call or restored from an earlier bake.
             if (materialMeshList.ContainsKey(material))
                 return;
 
             MeshRenderer mr = GameObject.CreatePrimitive(PrimitiveType.Quad).GetOrAddComponent<MeshRenderer>();        // Plane : Rederer만 추가하면 이미지가 나오지 않는다...
             mr.sharedMaterial = material;
-            mr.name = "Plane (" + material.name + ")";
+            mr.name = MeshNamePrefix + material.name + ")";
             // Here transform is the baker's own transform, since this overload has no parameter of
             // that name, so every quad is parented under the baker.
             mr.transform.SetParent(transform);
@@ -67,6 +108,10 @@
             mr.transform.localScale = Vector3.one;
 
             materialMeshList.Add(material, mr);
+#if UNITY_EDITOR
+            // Makes the bake undoable and marks the scene as changed.
+            UnityEditor.Undo.RegisterCreatedObjectUndo(mr.gameObject, "Make Material Meshes");
+#endif
         }
     }
 }
